When a saved layout that includes accounting reports is loaded, the selector pane comes back but the reports that were open do not. Only reports already built in the running session are matched, so after a restart the user has to pick each one again. Loading a saved layout should bring back every report it names, in working order and in the position the layout gives it. Unknown entries must still be ignored. Picking a report whose pane exists but is no longer docked should also show it as a document, rather than only trying to activate it.

The gap is in OnGetContentFromPersistString. It compares the saved string with the full name of each pane type and, on a match, returns the corresponding field. For the selector that works, because _toolSelectPane is simply there. For the six reports the field is null until somebody opens the report, so the match succeeds and the answer is still null. The method recognises the report by name and then has nothing to hand back.

The only code that fills those fields is ToolSelected. Each case there checks its pane for null, builds the presenter, builds the pane from the presenter, and docks it with DockState.Document. Construction is therefore tied to a user picking an entry. A layout load never goes through that path, so in a fresh session every report in the layout is lost.

Take the string typeof(JournalPivotPane).ToString() on a workspace where nothing has been opened. Under the present lines the second report branch matches and returns _journalPane, which is null. Under the new lines the same branch builds a JournalPivotPresenter for this workspace, builds a JournalPivotPane from it, stores both and returns the pane. Asking a second time returns the same instance, because the field is no longer null.

The obvious shortcut is to call ToolSelected from the layout lookup. That is wrong, because ToolSelected does more than build: it docks the pane as a document, activates it and renames the workspace. During a layout load the position belongs to the layout, not to this class. If the user had moved a report to another dock area, forcing it into the document area first would at best be wasted work and could well disturb the load.

So I separate building from docking. Each report gets one small method that makes sure its pair exists and returns the pane, and does nothing to the dock panel. The layout lookup returns what that method gives and leaves docking to whoever loads the layout. ToolSelected calls the same method and then docks and activates. The two routes cannot drift apart in how they wire a presenter to its pane, since there is only one place per report where that happens.

I also consider a table of reports with a creation delegate per entry, replacing the pairs of fields altogether. It would be shorter in the long run, but it also means reworking how character changes, removal and deactivation find their panes, none of which is at fault here. Six plain methods next to the existing typed fields keep the style of the class and limit the change to the two routes that create panes.

Once building no longer docks, ToolSelected needs its own rule for when to call Show. The present rule is implicit: Show runs only inside the null check, so only for a pane that has just been constructed. That rule stops being right, because a pane may now have been built by a layout lookup. I ask the pane instead: if its DockHandler.DockPanel is null it is not docked anywhere, so it is shown as a document; otherwise it is left where it is.

That rule also closes a hole that exists today. OnDeactivate takes panes off the dock panel by setting DockHandler.DockPanel to null, and its comment says the fields keep their panes. If the workspace then comes back with a layout that does not name a report, the field is set but the pane is on no panel. Picking the entry skips the whole null check and goes straight to Activate, which probably shows nothing useful for an undocked pane. With the new check the pane is docked first.

Key 5 shows the ordinary cases. With _itemsPane null, the present code builds the pair, shows the pane as a document, activates it and sets the name to "Item Sales Report". The new code does the same in the same order, with the Show call after the switch instead of inside the case. With the pane already docked, both versions skip Show and only activate, so a report the user has moved elsewhere is not pulled back.

A key outside 0 to 5 keeps its behaviour. No case matches, toBeActivated stays null, the docking check is guarded against null, Activate is skipped by the null-conditional call, and indexing _menuList with the key throws as it does now. Unknown persist strings also still fall through every comparison to the final null, so a layout naming something this workspace does not know is treated exactly as before.

A restored report may be built before any character has been chosen. That looks safe for the journal report at least: the program already constructs a JournalPivotPresenter on a newly created AccountingWorkspace and passes it straight to a JournalPivotPane. The other five take the workspace in the same way, so they probably tolerate it too, but it is worth checking each one. Because the lookup stores the presenter in its field, a later character change reaches it just as it reaches one opened by hand.

Closing a report has to stay meaningful. DockPanel_ContentRemoved clears the pane and presenter references, so after a close the next pick starts fresh, and now so does the next layout load that names the report. If the program were to load an old layout after the user has closed a report, that report would return. That is what the layout says, but when layouts are saved still has to be checked, since it decides whether a user ever notices this.

Several comments describe the old rule and must move with the code. The description at the top says a report opens only when picked, the note on the pairs says they are null until first opened, the summary on the lookup says panes that are not open give null, and the one on removal speaks only of the next pick. The remark in OnDeactivate stays true but is worth extending, because ToolSelected can now dock a kept pane again.

Tests should pin the lookup first: for each of the six pane types, its full type name on a fresh workspace gives a pane of that type, a second call gives the same instance, and the pane is on no dock panel until something docks it. An unknown string gives null and the selector's name still gives the selector. On the picking side, a report built by the lookup but never docked should end up on the panel as a document once its entry is chosen, and a report docked elsewhere should keep its dock state.

@@ -1,10 +1,12 @@
 /*
  * Hosts a set of report panes in a docking layout and opens each one only when it is first picked
- * from a selector pane. Each report is held as a presenter and pane pair of fields. Picking an
- * entry creates the pair if needed, docks the pane as a document, activates it and renames the
- * workspace after the menu entry. While the workspace is active, dock panel events clear a pair
- * once its pane is removed and keep the name in step with the active content. Character changes go
- * to whichever presenters exist, and deactivation takes every pane off the dock panel.
+ * from a selector pane or named by a saved layout. Each report is held as a presenter and pane pair
+ * of fields. Picking an entry creates the pair if needed, docks the pane as a document unless it is
+ * docked already, activates it and renames the workspace after the menu entry. Restoring a layout
+ * creates the pair in the same way, but leaves docking the pane to the layout. While the workspace
+ * is active, dock panel events clear a pair once its pane is removed and keep the name in step with
+ * the active content. Character changes go to whichever presenters exist, and deactivation takes
+ * every pane off the dock panel.
  */
 using GalraTec.Core.UI.Navigation;
 using GalraTec.Core.UI.Workspace.Shared;
@@ -76,8 +78,9 @@
     }
 
     /// <summary>
-    /// Each pair is null until its report is first opened and becomes null again when its pane
-    /// leaves the dock panel; the presenter is passed to the pane's constructor.
+    /// Each pair is null until its report is first picked or restored from a saved layout, and
+    /// becomes null again when its pane leaves the dock panel; the presenter is passed to the
+    /// pane's constructor. Only the Ensure methods below fill a pair.
     /// </summary>
     private ContractsPivotPresenter _buybackLocPresenter;
     private ContractsPivotPane _buybackLocPane;
@@ -122,8 +125,10 @@
     }
 
     /// <summary>
-    /// Maps a saved layout entry back to a live pane by comparing it with full type names. Report
-    /// panes that are not open give null, and so do unknown strings.
+    /// Maps a saved layout entry back to a live pane by comparing it with full type names. A report
+    /// that is not open yet is built here, so that a layout saved in an earlier session gets its
+    /// reports back. The pane is returned undocked in that case, because the layout decides where
+    /// it goes. Unknown strings give null.
     /// </summary>
     public override IDockContent OnGetContentFromPersistString(string persistString)
     {
@@ -133,27 +138,27 @@
         }
         else if (persistString == typeof(ContractsPivotPane).ToString())
         {
-            return _buybackLocPane;
+            return EnsureBuybackLocPane();
         }
         else if (persistString == typeof(JournalPivotPane).ToString())
         {
-            return _journalPane;
+            return EnsureJournalPane();
         }
         else if (persistString == typeof(TransactionsPivotPane).ToString())
         {
-            return _marketSalesPane;
+            return EnsureMarketSalesPane();
         }
         else if (persistString == typeof(CourierPivotPane).ToString())
         {
-            return _courierPane;
+            return EnsureCourierPane();
         }
         else if (persistString == typeof(TraderPivotPane).ToString())
         {
-            return _traderPane;
+            return EnsureTraderPane();
         }
         else if (persistString == typeof(ItemSalesReportPane).ToString())
         {
-            return _itemsPane;
+            return EnsureItemsPane();
         }
 
         return null;
@@ -173,8 +178,9 @@
         dockPanel.ActiveDocumentChanged -= DockPanel_ActiveDocumentChanged;
         // Handlers are detached first, so any ContentRemoved raised by these assignments no longer
         // reaches DockPanel_ContentRemoved. The fields keep their panes, and
-        // OnGetContentFromPersistString can return the same panes later. The selector always
-        // exists, but each report pane is null-checked.
+        // OnGetContentFromPersistString can return the same panes later. A report pane that no
+        // layout brings back is docked again by ToolSelected when its entry is picked. The selector
+        // always exists, but each report pane is null-checked.
         _toolSelectPane.DockHandler.DockPanel = null;
         if (_buybackLocPane != null)
         {
@@ -208,8 +214,8 @@
     }
 
     /// <summary>
-    /// Clearing both references means the next pick of that entry builds a fresh presenter and
-    /// pane.
+    /// Clearing both references means the next pick of that entry, or the next saved layout that
+    /// names the report, builds a fresh presenter and pane.
     /// </summary>
     private void DockPanel_ContentRemoved(object sender, DockContentEventArgs e)
     {
@@ -284,6 +290,78 @@
         SetName(name);
     }
 
+    /// <summary>
+    /// This method and the five after it return the pane of one report and build the pair first if
+    /// the report is not open. The presenter is created before the pane because the pane takes it
+    /// in its constructor. None of them touches the dock panel: ToolSelected docks the pane itself,
+    /// and a saved layout puts it where it was.
+    /// </summary>
+    private ContractsPivotPane EnsureBuybackLocPane()
+    {
+        if (_buybackLocPane == null)
+        {
+            _buybackLocPresenter = new ContractsPivotPresenter(this);
+            _buybackLocPane = new ContractsPivotPane(_buybackLocPresenter);
+        }
+
+        return _buybackLocPane;
+    }
+
+    private JournalPivotPane EnsureJournalPane()
+    {
+        if (_journalPane == null)
+        {
+            _journalPresenter = new JournalPivotPresenter(this);
+            _journalPane = new JournalPivotPane(_journalPresenter);
+        }
+
+        return _journalPane;
+    }
+
+    private TransactionsPivotPane EnsureMarketSalesPane()
+    {
+        if (_marketSalesPane == null)
+        {
+            _marketSalesPresenter = new TransactionsPivotPresenter(this);
+            _marketSalesPane = new TransactionsPivotPane(_marketSalesPresenter);
+        }
+
+        return _marketSalesPane;
+    }
+
+    private CourierPivotPane EnsureCourierPane()
+    {
+        if (_courierPane == null)
+        {
+            _courierPresenter = new CourierPivotPresenter(this);
+            _courierPane = new CourierPivotPane(_courierPresenter);
+        }
+
+        return _courierPane;
+    }
+
+    private TraderPivotPane EnsureTraderPane()
+    {
+        if (_traderPane == null)
+        {
+            _traderPresenter = new TraderPivotPresenter(this);
+            _traderPane = new TraderPivotPane(_traderPresenter);
+        }
+
+        return _traderPane;
+    }
+
+    private ItemSalesReportPane EnsureItemsPane()
+    {
+        if (_itemsPane == null)
+        {
+            _itemsPresenter = new ItemSalesReportPresenter(this);
+            _itemsPane = new ItemSalesReportPane(_itemsPresenter);
+        }
+
+        return _itemsPane;
+    }
+
     private void ToolSelected(int key)
     {
         DockContent toBeActivated = null;
@@ -292,62 +370,31 @@
         switch (key)
         {
             case 0:
-                // An open pane is reused. Otherwise the presenter is created first because the
-                // pane takes it in its constructor, and the pane is then docked as a tabbed
-                // document.
-                if (_buybackLocPane == null)
-                {
-                    _buybackLocPresenter = new ContractsPivotPresenter(this);
-                    _buybackLocPane = new ContractsPivotPane(_buybackLocPresenter);
-                    _buybackLocPane.Show(dockPanel, DockState.Document);
-                }
-                toBeActivated = _buybackLocPane;
+                // An open pane is reused; otherwise the pair is built here.
+                toBeActivated = EnsureBuybackLocPane();
                 break;
             case 1:
-                if (_journalPane == null)
-                {
-                    _journalPresenter = new JournalPivotPresenter(this);
-                    _journalPane = new JournalPivotPane(_journalPresenter);
-                    _journalPane.Show(dockPanel, DockState.Document);
-                }
-                toBeActivated = _journalPane;
+                toBeActivated = EnsureJournalPane();
                 break;
             case 2:
-                if (_marketSalesPane == null)
-                {
-                    _marketSalesPresenter = new TransactionsPivotPresenter(this);
-                    _marketSalesPane = new TransactionsPivotPane(_marketSalesPresenter);
-                    _marketSalesPane.Show(dockPanel, DockState.Document);
-                }
-                toBeActivated = _marketSalesPane;
+                toBeActivated = EnsureMarketSalesPane();
                 break;
             case 3:
-                if (_courierPane == null)
-                {
-                    _courierPresenter = new CourierPivotPresenter(this);
-                    _courierPane = new CourierPivotPane(_courierPresenter);
-                    _courierPane.Show(dockPanel, DockState.Document);
-                }
-                toBeActivated = _courierPane;
+                toBeActivated = EnsureCourierPane();
                 break;
             case 4:
-                if (_traderPane == null)
-                {
-                    _traderPresenter = new TraderPivotPresenter(this);
-                    _traderPane = new TraderPivotPane(_traderPresenter);
-                    _traderPane.Show(dockPanel, DockState.Document);
-                }
-                toBeActivated = _traderPane;
+                toBeActivated = EnsureTraderPane();
                 break;
             case 5:
-                if (_itemsPane == null)
-                {
-                    _itemsPresenter = new ItemSalesReportPresenter(this);
-                    _itemsPane = new ItemSalesReportPane(_itemsPresenter);
-                    _itemsPane.Show(dockPanel, DockState.Document);
-                }
-                toBeActivated = _itemsPane;
-                break;
+                toBeActivated = EnsureItemsPane();
+                break;
+        }
+
+        // A pane that was just built, or that was kept while off the dock panel, is docked as a
+        // tabbed document. A pane that is already docked stays where the user or the layout put it.
+        if (toBeActivated != null && toBeActivated.DockHandler.DockPanel == null)
+        {
+            toBeActivated.Show(dockPanel, DockState.Document);
         }
 
         // For a pane that was already open, this brings it to the front.
